Every request to the OEM proxy waits only as long as the platform's built-in limits allow. A site on a slow line, or one sending a large attachment, cannot allow more time, and a site that wants to fail sooner cannot ask for that either. Let an optional OemProxyTimeoutSeconds application setting control the wait for both messages and attachments. Sites without it should see no difference, and an unusable value should be noted in the log and ignored.

Both send paths build an HttpWebRequest from the OemProxyUrl setting or a fallback address, then go straight on to the body, content type, method and headers. Neither gives the request a time limit at that point, so the platform defaults apply: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. These are reasonable for a short query such as GetStandardCodes, but they are a guess for an attachment, whose size depends on the file the user picked. The address can already be changed in configuration, while the waiting time can only be changed by rebuilding.

I put the new setting beside OemProxyUrl in the application settings, because the time a proxy needs belongs with the choice of proxy. One value covers both paths: the attach form and the claim, summary and pre-authorization forms all talk to the same service, and two settings would be easy to get out of step. The parsing goes into one helper, ApplyProxyTimeout, called from each path as soon as the request exists. Repeating the checks inline would invite the two copies to drift. The call has to come early, since ReadWriteTimeout cannot be changed once the request has been submitted.

The helper sets Timeout and ReadWriteTimeout to the same figure. Setting only Timeout would leave a site that asks for 600 seconds still held to 300 on a single stalled read or write. The cost is that a setting of 120 also shortens the read/write limit from its default of 300, which I accept because the setting then has one plain meaning. It is a limit on each wait and not on the whole exchange, and the comment says so.

With "300" configured, a request today still gets a Timeout of 100000 milliseconds, because nothing reads the value; with the helper, both limits become 300000. With "5m", int.TryParse fails, a warning naming the value is logged and the defaults stay. Zero and negative numbers go the same way. The upper bound is int.MaxValue / 1000, which is 2147483 seconds; without it, 2147484 would overflow when multiplied into milliseconds. A missing or blank setting returns at once with no warning, so existing installations keep their present limits and get no new log lines. I ignore a bad value and do not fail on it, because a typing mistake in an optional setting should not stop a dealer from sending claims.

A test should point OemProxyUrl at a local listener that holds its reply for a few seconds, and check that a setting of 1 gives up early while a larger one receives the reply. It should do this for a message and for an attachment, since each path makes its own call. A further case should show that a blank value and "5m" both still let a prompt reply through. How a timeout is then reported to the user is left to the existing error handling, which I do not touch; that wording probably deserves a separate look.

@@ -111,6 +111,7 @@
             {
                 request = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["OemProxyUrl"] ?? "https://preprod.proxyhost.example/Services/GmProxy/AsiGmProxyService.svc");
             }
+            ApplyProxyTimeout(request);
             byte[] buffer = Encoding.UTF8.GetBytes(message);
             request.ContentType = "text/xml";
             request.Method = "Post";
@@ -189,6 +190,31 @@
             return true;
         }
 
+        private static void ApplyProxyTimeout(HttpWebRequest request)
+        {
+            //OemProxyTimeoutSeconds is an optional key in the config file.  It limits each wait on the
+            //proxy (connecting, waiting for the reply, a single read or write), not the whole exchange.
+            //If the value is not there then the platform's default limits are kept.
+            string setting = ConfigurationManager.AppSettings["OemProxyTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            //the limits are held in milliseconds, so anything above this would overflow
+            const int maxSeconds = int.MaxValue / 1000;
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > maxSeconds)
+            {
+                log.Warn("OemProxyTimeoutSeconds must be a whole number from 1 to " + maxSeconds +
+                         ".  Ignoring the value \"" + setting + "\".");
+                return;
+            }
+
+            request.Timeout = seconds * 1000;
+            request.ReadWriteTimeout = seconds * 1000;
+        }
+
         private static bool ProcessAttachment(string attachPath, string attachName)
         {
             try
@@ -240,6 +266,7 @@
                 {
                     request = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["OemProxyUrl"] ?? "https://preprod.proxyhost.example/Services/GmProxy/AsiGmProxyService.svc");
                 }
+                ApplyProxyTimeout(request);
                 byte[] buffer = Encoding.UTF8.GetBytes(message);
                 request.ContentType = "text/xml";
                 request.Method = "Post";
